When two registered routing devices share a provisional name, a matching driver ends up holding whichever registered last. If that device then deregisters, the driver is cleared and stays without a routing device, even though the other one is still registered and still matches its name. The driver only recovers when some matching device registers again.

A driver that loses its device this way should move to a remaining registered device with its name, preferring the latest registered, and be cleared only when none is left. The trace should say which of the two happened for each affected driver.

The link between a driver and a routing device rests on one rule: the driver's Name equals the device's provisional name. The header comment describes that rule for driver integration and for device registration, and on deregistration it says only that every driver still holding the device is cleared. UnassignRoutingDevice does exactly that. It walks the drivers whose DanteRoutingDeviceHost.RoutingDevice is the departing device and sets the property to null, without asking whether another device still satisfies the rule.

That is harmless while names are unique. It goes wrong when two devices carry the same provisional name, for instance while a replacement unit is online next to the one it replaces. Each registration hands the device to every hosted driver with that name, so the later device displaces the earlier one. When the later device leaves, the earlier one is still registered and still matches, but the driver ends up with nothing.

Take a driver named "Console-1" and two devices, A and B, both with the provisional name "Console-1". A registers and the driver holds A. B registers and the driver holds B. B deregisters, and the present loop sets the driver's RoutingDevice to null. No further event is due for A, because A never left, so the driver stays unlinked until a matching device registers again. With the new behaviour the last step sets the property to A.

The smallest remedy would be to call GetDeviceByProvisionalName inside the loop and use its result. I don't want to rely on that alone, for two reasons. It returns a single device, and nothing here says which one it picks when several share a name, or whether it can still find A once B has come and gone. It also still has to be checked whether the registry has already dropped the departing device when DeregisteredDevice is raised. If it has not, the lookup could return the very device that is leaving.

So I keep a small ordered list, _knownDevices, of the devices this class has learned of and not yet seen deregister. A registration puts the device at the end, a deregistration removes it, and the substitute is the last entry whose provisional name equals the driver's name. Taking the last entry agrees with what registration already does, where the newest matching device wins. With three devices A, B and C of the same name, losing C therefore gives the driver B and not A.

The list alone has a gap: devices that registered before the constructor subscribed to the events never reach the registration handler. Two things cover that. When a newly integrated driver is given a device found in the registry, RememberFoundDevice records it. If the list offers no match, FindSubstituteDevice still asks the registry, and it discards the answer when that answer is the departing device. A device that is both unseen and unreachable through the registry lookup remains out of reach, and the driver is then cleared as it is today.

Position matters for a device learned through a lookup. If it is already in the list, its place must not change, because a driver being integrated says nothing about when the device registered. If it is not in the list, its registration has not been seen here, so it most likely predates the ones that have, and I insert it at the front. Should its registration event arrive afterwards, the registration path removes the entry and adds the device again at the end, so there is never a duplicate.

Names are compared at the moment of the loss and are not stored with the list. Both driver.Name and known.Names.ProvisionalName are read fresh, so a device that has been renamed since it registered is judged by its current name. The substitute is also chosen for each driver separately. Two drivers could hold the same device while one of them has since changed its name, and a single choice for the whole loop would give one of them a device that does not match.

The order inside the deregistration handler is important. The device has to be forgotten first and the drivers handled second, otherwise the list would offer the departing device as its own substitute. Each driver gets a single assignment, straight to the substitute or to null. Setting null first and the substitute afterwards would make anything that reacts to the property see a gap that never needed to exist.

FindDriversWithRoutingDevice is lazy today, so its filter runs while the loop is already changing the property the filter reads. That works for a plain reset to null, but the loop now does more between steps, including a possible registry lookup and a real device being attached. I prefer to fix the set of affected drivers before touching any of them, so the method returns an array. The filter itself stays the same, so a driver that already holds some other device is still left alone.

The list is the first mutable state of this kind here, and registry events could probably arrive on a different thread from the one that integrates drivers. Without protection, two concurrent changes could corrupt the list. I lock on _knownDevices for each access and release the lock before asking the registry or assigning to a driver, so neither of those runs under it. This protects the list only. It does not turn a whole registration or deregistration into one atomic step, and the links are no more atomic than that today either.

Clearing a driver leaves no trace now, while attaching a device to a new driver is traced at Information level. Once deregistration has two possible outcomes, someone reading the trace has to be able to tell them apart. I write one Information message per affected driver: one says the device was cleared, the other names both the departing device and its substitute. A deregistration that affects no driver writes nothing, as before. The name UnassignRoutingDevice no longer fits a method that may attach another device, so it becomes ReleaseRoutingDevice. It is private, and its one call in the deregistration handler changes with it.

The case with unique names must come out as it does now. If only A exists and the driver holds it, deregistering A empties the list of matches, the registry returns either null or A itself, and both lead to null. Likewise, if the driver holds B and it is A that leaves, no driver matches the filter, so nothing is assigned. A is dropped from the list, though, so when B leaves later the driver is cleared and does not go back to a device that is gone.

Tests should pin down those sequences: A then B registered and B removed gives A; A then B registered with A removed first and B second gives null; three devices with the newest removed gives the second newest. One more should integrate a driver against a device that registered before construction, let a second device with the same name register and leave, and expect the first device back. A last one should have the registry still return the departing device during the event and check that the driver ends up with null and not with that device.

@@ -2,9 +2,10 @@
  * Keeps Dante device drivers and routing devices linked by matching a driver's Name against a
  * routing device's provisional name, in both directions. When a driver is integrated, the registry
  * is searched for a device with that provisional name. When a routing device registers, every
- * hosted driver with that name receives it. When one deregisters, every driver still holding it is
- * cleared. The registry events are subscribed in the constructor, so the links follow registry
- * changes from construction on.
+ * hosted driver with that name receives it. When one deregisters, every driver still holding it
+ * moves to another registered device with its name, the latest registered first, and is cleared
+ * only if none is left. The registry events are subscribed in the constructor, so the links follow
+ * registry changes from construction on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,6 +60,7 @@
 					"Found no routing device to assign {0} to.", driver);
 				return;
 			}
+			RememberFoundDevice(device);
 			driver.DanteRoutingDeviceHost.RoutingDevice = device;
 			TraceSource.TraceEvent(
 				TraceEventType.Information, 0,
@@ -90,14 +92,52 @@
 		}
 
 
-		private void UnassignRoutingDevice(RoutingDevice device)
-		{
-			// Only drivers still holding this exact device are cleared, so a driver that was
+		private void ReleaseRoutingDevice(RoutingDevice device)
+		{
+			// Only drivers still holding this exact device are changed, so a driver that was
 			// already given another device is left alone.
 			foreach (var driver in FindDriversWithRoutingDevice(device))
 			{
-				driver.DanteRoutingDeviceHost.RoutingDevice = null;
-			}
+				// The driver goes straight to the substitute, without being cleared in between.
+				var substitute = FindSubstituteDevice(driver.Name, device);
+				driver.DanteRoutingDeviceHost.RoutingDevice = substitute;
+				if (substitute == null)
+				{
+					TraceSource.TraceEvent(
+						TraceEventType.Information, 0,
+						"Cleared deregistered Dante routing device [{0}] from driver [{1}].",
+						device, driver);
+				}
+				else
+				{
+					TraceSource.TraceEvent(
+						TraceEventType.Information, 0,
+						"Replaced deregistered Dante routing device [{0}] with [{1}] on driver [{2}].",
+						device, substitute, driver);
+				}
+			}
+		}
+
+
+		private RoutingDevice FindSubstituteDevice(
+			string deviceName, RoutingDevice deregisteredDevice)
+		{
+			RoutingDevice substitute;
+			lock (_knownDevices)
+			{
+				// The last match is the latest registered one, which is also the device that
+				// registration alone would have left on the driver.
+				substitute = _knownDevices.LastOrDefault(
+					known => known.Names.ProvisionalName == deviceName);
+			}
+			if (substitute != null)
+			{
+				return substitute;
+			}
+			// Devices registered before construction may be known to the registry only. It might
+			// still return the device that is just leaving, which must not be assigned again.
+			var registered = _routingDeviceRegistry.GetDeviceByProvisionalName(deviceName);
+			return registered == deregisteredDevice ? null : registered;
 		}
 
 
@@ -111,12 +151,49 @@
 		}
 
 
-		private IEnumerable<DanteDeviceDriver> FindDriversWithRoutingDevice(RoutingDevice device)
-		{
-			// This is returned lazily, so the filter runs while UnassignRoutingDevice iterates it.
+		private DanteDeviceDriver[] FindDriversWithRoutingDevice(RoutingDevice device)
+		{
+			// ToArray finishes the filter before ReleaseRoutingDevice changes the property it reads.
 			return
 				_devicesHost.HostedDevices.OfType<DanteDeviceDriver>()
-						.Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == device);
+						.Where(driver => driver.DanteRoutingDeviceHost.RoutingDevice == device)
+						.ToArray();
+		}
+		#endregion
+
+
+		#region Known device members
+		private void RememberRegisteredDevice(RoutingDevice device)
+		{
+			lock (_knownDevices)
+			{
+				// A device that is already known moves to the end, so it is never listed twice.
+				_knownDevices.RemoveAll(known => known == device);
+				_knownDevices.Add(device);
+			}
+		}
+
+
+		private void RememberFoundDevice(RoutingDevice device)
+		{
+			lock (_knownDevices)
+			{
+				// The registration of an unknown device was not seen here, so it is ranked as
+				// older than all those that were.
+				if (!_knownDevices.Any(known => known == device))
+				{
+					_knownDevices.Insert(0, device);
+				}
+			}
+		}
+
+
+		private void ForgetDevice(RoutingDevice device)
+		{
+			lock (_knownDevices)
+			{
+				_knownDevices.RemoveAll(known => known == device);
+			}
 		}
 		#endregion
 
@@ -134,13 +211,16 @@
 
 		private void HandleRoutingDeviceRegistered(object sender, RoutingDeviceEventArgs e)
 		{
+			RememberRegisteredDevice(e.RoutingDevice);
 			AssignToExistingDrivers(e.RoutingDevice);
 		}
 
 
 		private void HandleRoutingDeviceDeregistered(object sender, RoutingDeviceEventArgs e)
 		{
-			UnassignRoutingDevice(e.RoutingDevice);
+			// Forgotten first, so the device cannot be chosen as its own substitute.
+			ForgetDevice(e.RoutingDevice);
+			ReleaseRoutingDevice(e.RoutingDevice);
 		}
 		#endregion
 
@@ -148,6 +228,9 @@
 		#region Assigner fields
 		private readonly RoutingDeviceRegistry _routingDeviceRegistry;
 		private readonly DevicesHost _devicesHost;
+
+		// Devices not yet deregistered, oldest registration first. Lock the list for every access.
+		private readonly List<RoutingDevice> _knownDevices = new List<RoutingDevice>();
 		#endregion
 	}
 }
